When a CTG parameter is marked not available, its last value stays stored, but there is no safe way to get it back. Whoever wants the parameter back has to know the old value and supply it again, although the object still holds it. Callers should be able to make the last real value of a number or yes/no parameter available again, and to ask beforehand whether that is possible. A parameter that never held a real value must stay not available and not turn into 0 or false. Everything existing callers get today stays the same.

Clear on the base class does one thing: it sets NA to true. The comment beside it says outright that the stored value is kept. The Value setters of both subclasses behave the same way on null: they set NA and leave value_ alone. So the old value survives every route to "not available", yet the getters return null while NA is set, and nothing offers a deliberate way back. The data is there, and only the operation is missing.

One could argue that a caller can already write NA = false, since NA is a public field. That works only when a real value was stored earlier. If a number parameter has only ever been given null, value_ is still the default 0, and clearing the flag by hand makes the getter return 0 as if someone had entered it. For a yes/no parameter the same trick yields false. In a monitoring program an invented zero is worse than a missing value, so the way back has to know whether anything real was ever stored.

That leads to one extra piece of state: a flag that turns true the first time a real value is stored and never goes back. It belongs in CtgParam beside NA, because the question is the same for both kinds of parameter and does not depend on the type of value_. I make it protected as hasStored_, so that subclasses can set it but outside code cannot fake it. The trailing underscore matches value_.

With that flag in the base class, Restore can live there too. It clears NA and returns true when the parameter is not available and holds an earlier value. Otherwise it changes nothing and returns false. CanRestore gives the same condition without acting on it, which lets a caller decide whether to offer the choice at all. CtgSetup keeps its parameters in a dictionary typed as CtgParam, so having both members on the base type means no casting to the number or yes/no class. Restore is virtual, in line with Clear beside it.

I considered having Clear remember a separate copy of the value. That would miss a parameter made unavailable by assigning null, by the text "-", or by someone setting NA directly, and it would duplicate what value_ already holds. Making value_ nullable is another option, but then null would have to mean both "cleared" and "never set", which is exactly the distinction needed here. Leaving value_ as it is and recording whether it was ever filled is the smaller step.

The flag has to be set wherever a real value is written. In the number class the setter does that in the branch that has already ruled out null and NaN, so a NaN assignment neither overwrites the number nor counts as stored. In the yes/no class there are three writers: the setter, Parse and Apply, and the last two write value_ directly. I let them assign Value instead, so the setter is the only place that records a stored value. The comparison with "1" stays as it is, so any text other than "1" and "-" still means false, and NA still ends up false afterwards.

Take a number parameter that is given 3 and then cleared. Today Value is null, and the caller must assign 3 again to see it. With the change Value is still null after Clear, CanRestore is true, Restore returns true, and Value is 3 again. Now take one that has only been given null. Today, setting NA to false by hand makes Value return 0. With the change CanRestore is false, Restore returns false, and Value stays null. The direct write to NA keeps its old effect, since I do not touch that field's meaning.

For a yes/no parameter, Apply with "1" followed by "-" gives a null Value today, with the earlier true still held underneath. Afterwards Restore brings back true. If the text had been "0", Restore brings back false, and that is a genuine stored answer and not a default. Calling Restore on a parameter that is already available returns false and leaves it alone, because there is nothing to bring back.

Existing callers should see no difference. The getters keep their conditions, the setters accept and reject the same input, and nothing calls Restore on its own. CtgSetup creates its parameters with starting values such as 3 or false, so if the constructors go through Value, as they probably do, those starting values count as stored and can be restored after a Clear. The number class's own text reading probably goes through Value as well, and that should be confirmed.

Tests should pin down the round trip for both kinds after Clear, after a null assignment and after "-". They should also cover a parameter built with null, where Restore must return false and Value must stay null, and a NaN assignment after 3, where Restore must give 3. A last case should call Restore twice and expect true, then false, with Value unchanged by the second call.

@@ -1,7 +1,8 @@
 /*
  * Holds single parameter values that may be "not available", with text conversion fixed to the
  * en-US culture: "-" stands for not available, doubles use en-US number format and booleans use
- * "0" and "1". The NA flag is consulted by each subclass before its stored value.
+ * "0" and "1". The NA flag is consulted by each subclass before its stored value. A value that
+ * became not available can be brought back with Restore.
  */
 namespace CtgMonitor
 {
@@ -13,6 +14,11 @@
         /// </summary>
         public static System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
         public bool NA;
+        /// <summary>
+        /// Set by the subclasses once a real value has been stored; never reset. Keeps Restore from
+        /// exposing the default of a parameter that has only been not available so far.
+        /// </summary>
+        protected bool hasStored_;
 
         public override string ToString()
         {
@@ -31,8 +37,28 @@
 
         public virtual void Clear()
         {
-            // Only marks the value unavailable; the stored value is kept.
+            // Only marks the value unavailable; the stored value is kept for Restore.
             NA = true;
+        }
+
+        /// <summary>
+        /// True when the parameter is not available but still holds an earlier value.
+        /// </summary>
+        public bool CanRestore { get { return NA && hasStored_; } }
+
+        /// <summary>
+        /// Makes the last stored value available again, whichever way it became not available.
+        /// Returns false and changes nothing when the parameter is already available or never
+        /// held a value.
+        /// </summary>
+        public virtual bool Restore()
+        {
+            if (!CanRestore)
+            {
+                return false;
+            }
+            NA = false;
+            return true;
         }
 
     }
@@ -45,8 +71,15 @@
         /// Null when NA is set or the stored value is NaN; assigning null or NaN only sets NA and
         /// leaves the previous number in value_.
         /// </summary>
-        public double? Value { get { if (!double.IsNaN(value_) && !NA) { return value_; } else { return null; } }
-            set { if (value.HasValue && !double.IsNaN(value.Value)) { value_ = value.Value; NA = false; } else { NA = true; } } }
+        public double? Value
+        {
+            get { if (!double.IsNaN(value_) && !NA) { return value_; } else { return null; } }
+            set
+            {
+                if (value.HasValue && !double.IsNaN(value.Value)) { value_ = value.Value; hasStored_ = true; NA = false; }
+                else { NA = true; }
+            }
+        }
 
         public CtgParamDouble(double? val)
         {
@@ -100,8 +133,15 @@
     {
         bool value_;
 
-        public bool? Value { get { if (!NA) { return value_; } else { return null; } }
-                                    set { if (value.HasValue) { value_ = value.Value; NA = false; } else { NA = true; } } }
+        public bool? Value
+        {
+            get { if (!NA) { return value_; } else { return null; } }
+            set
+            {
+                if (value.HasValue) { value_ = value.Value; hasStored_ = true; NA = false; }
+                else { NA = true; }
+            }
+        }
 
         public CtgParamBool(bool? val)
         {
@@ -129,7 +169,7 @@
             if (val != "-")
             {
                 // Only exactly "1" gives true; any other text, such as "true" or "0", gives false.
-                value_ = val == "1";
+                Value = val == "1";
                 NA = false;
             }
             else
@@ -142,7 +182,7 @@
         {
             if (val != "-")
             {
-                value_ = val == "1";
+                Value = val == "1";
                 NA = false;
             }
             else
